Deleting a large selection from a long maintenance list gets slow, because each deleted record triggers its own search through the full master list. The cost of finding master records should not multiply with the number of records selected. What ends up flagged, removed and notified should stay the same.

DeleteRecord loops over the selection and resolves every record's master copy separately. A committed record goes through CloneChangesToMasterRecordList, which calls GetMasterRecordByGuid; an uncommitted one calls GetMasterRecordByGuid directly. That method is a FirstOrDefault over MasterRecordList, so the work is roughly selection size times list size. Committed records never leave the master list, so the list does not even shrink as the loop runs over them.

I take one pass over MasterRecordList before the loop and group it by PlaceholderGuid with ToLookup, then resolve each record from that. A lookup suits this better than a dictionary: it tolerates repeated keys and keeps source order, so FirstOrDefault on a group gives the same first match, and a missing key gives an empty group, hence null as today. The committed branch must not search again, so the body of CloneChangesToMasterRecordList moves into a private method that receives the master record already found. The protected method keeps its signature and still does its own search, which is right for the view models that call it with a single record such as SelectedRecord.

Take 1,000 committed master records with the last 500 selected in order. Today the searches compare 501, then 502, up to 1,000 guids, 375,250 in total. With the lookup, 1,000 keys are read once and followed by 500 keyed reads. For a single selected record the lookup costs a full pass plus some allocation where the scan could stop early, which I accept because it is still one pass. Removing items from the lists keeps its own cost; I leave that alone, since batching list notifications could disturb bound views.

The lookup is a snapshot. Two uncommitted records sharing a PlaceholderGuid would both resolve to the same master, but matching by that guid already relies on it being unique. A subscriber to OnChangesClonedToMaster that replaces the master list mid-delete would also leave it stale; that is improbable but still has to be checked. Tests should delete a mixed selection and pin that committed masters stay with IsDeleted set, uncommitted masters disappear, a committed record without a master is not added, and the event fires once per committed record.

@@ -53,14 +53,21 @@
             // This walks SelectedRecords while removing from RecordList, so the two collections
             // have to stay separate instances.
             var recordsToRemove = SelectedRecords;
+
+            // Indexed once up front, so a large selection does not scan the whole master list
+            // again for every record.
+            var masterRecordsByGuid = MasterRecordList.ToLookup(p => p.PlaceholderGuid);
+
             foreach (var record in recordsToRemove)
             {
+                var masterRecord = masterRecordsByGuid[record.PlaceholderGuid].FirstOrDefault();
+
                 // A committed record is only flagged as deleted and cloned back, so the master
                 // list still carries it for the database delete.
                 if (record.IsLinkedToDatabase)
                 {
                     record.IsDeleted = true;
-                    CloneChangesToMasterRecordList(record);
+                    CloneChangesToMasterRecord(record, masterRecord);
 
                     //master list does not remove any records
                 }
@@ -68,8 +75,6 @@
                 {
                     // A record never committed has nothing to delete in the database, so it is
                     // dropped from the master list entirely.
-                    var masterRecord = GetMasterRecordByGuid(record);
-
                     if (masterRecord != null)
                         MasterRecordList.Remove(masterRecord);
                 }
@@ -87,8 +92,14 @@
         /// </summary>
         protected void CloneChangesToMasterRecordList(T recordToClone)
         {
-            var masterRecord = GetMasterRecordByGuid(recordToClone);
+            CloneChangesToMasterRecord(recordToClone, GetMasterRecordByGuid(recordToClone));
+        }
 
+        /// <summary>
+        /// Takes the master record the caller has already found, or null when there is no match.
+        /// </summary>
+        private void CloneChangesToMasterRecord(T recordToClone, T masterRecord)
+        {
             if (masterRecord != null)
             {
                 //a matching record was found in the master list, map the clone over it
